Assembling a menu costs the engine more than it should. Root's collider is set up at a size nobody uses, resized, discarded and set up again before the menu is ready, and every GUI object pays for transform work even when it has no parent. Scene start should do this work once. Finished menus and objects must come out exactly as they do today.

Menu adds the BoxCollider while root is still active, so the physics engine takes it in at the component's default size, and the next line resizes it. Then root.active goes to false so that the Menu fields can be set before Awake, which takes the collider out of physics, and going back to true puts it in again. Only that last step produces anything the game uses. The inactive window already exists for Menu's sake; the collider simply sits on the wrong side of it.

So I deactivate root first and add and size the collider inside the same window. Setting the size before activation means the shape is built once, at its final dimensions. I considered dropping the toggle altogether, but Menu registers itself in Awake and its fields must be in place by then, so the window has to stay. The collider still goes on before the Menu, because Menu uses its bounds and should find it present when it wakes. I also read root's localScale once for both divisions.

For the pause menu, GameScene passes a size of 8 by 5. With a root scale of one, the present lines give physics a default box, then an 8 by 5 by 1 box, then nothing, then the 8 by 5 by 1 box again. The new lines give it that last box only. With a root scaled to 2 by 2, the collider size is 4 by 2.5 by 1 either way, since the arithmetic does not change.

Node is the smaller half, but it runs for each object made through it. It fetches go.transform separately for the parent and for the position, and assigns a parent even when parent is null, although a new GameObject is already at the root. I fetch the transform once and skip the assignment for null. The tempting further step is to parent without preserving the world pose, or to set the position first, and both would be wrong. Assigning parent keeps world scale, so a caption under a button scaled 2.4 by 1.2 ends up with a local scale of roughly 0.42 by 0.83, and that is what keeps its text undistorted. Position also has to be set after the parent to remain local. I keep that order.

A test should pin down that after Menu returns, root is active and carries one BoxCollider of the expected size, including for a scaled root, and that the placement, isDefault and guiZPosition values are already set when Menu wakes. For Node, it should check a null parent, where the local position is also the world position, and a scaled parent, where the compensated local scale must survive. The gain itself is best confirmed in the profiler at scene load; I expect it to be modest per object, and the collider to matter most.

@@ -51,8 +51,14 @@
 	{
 		GameObject go = new GameObject(name);
 		go.layer = GuiLayer;
-		go.transform.parent = parent;
-		go.transform.localPosition = localPosition;
+		Transform transform = go.transform;
+		// A new object is at the root already. Under a parent it keeps its world scale, so what sits on a scaled
+		// sprite is not stretched; the position is local, so it is set after the parent.
+		if (parent != null)
+		{
+			transform.parent = parent;
+		}
+		transform.localPosition = localPosition;
 		return go;
 	}
 
@@ -110,14 +116,18 @@
 	/// <summary>
 	/// Makes root a Menu of the given size (its BoxCollider, whose bounds Menu hides it by, and which stops
 	/// touches to what lies behind it). The Menu is added last, so its Start runs after the content's and the
-	/// content is laid out while the menu is still in front of the camera.
+	/// content is laid out while the menu is still in front of the camera. Both are added while root is inactive;
+	/// it is active again on return.
 	/// </summary>
 	public static Menu Menu(GameObject root, Vector2 size, Menu.OffscreenPlacement placement, bool isDefault, float guiZ)
 	{
+		Vector3 scale = root.transform.localScale;
+		// Menu registers itself in Awake, so its fields are set while the object is inactive. The collider is sized
+		// in the same window, so physics takes it in once, at its final size, when the object is activated.
+		root.active = false;
+		// Added before the Menu, which needs its bounds.
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.size = new Vector3(size.x / root.transform.localScale.x, size.y / root.transform.localScale.y, 1f);
-		// Menu registers itself in Awake, so its fields are set while the object is inactive.
-		root.active = false;
+		box.size = new Vector3(size.x / scale.x, size.y / scale.y, 1f);
 		Menu menu = root.AddComponent<Menu>();
 		menu.offscreenPlacement = placement;
 		menu.isDefault = isDefault;
